The welder qualifications page always lists every qualification, and all a user can do to find one is sort. On a long list, finding one welder, or everyone tested in a given period, means scrolling. Let users narrow the list from the toolbar by name, ignoring case and word order, and by a test date range with both days included, and let them reset it in one click. The heading should say how many of the total are shown while narrowed. Refresh keeps the filter. A new qualification must never start out hidden, so adding one resets the filter. Filtering must not affect saving, and the unfiltered page keeps its present list and heading.

The grid receives VM.Qualifications directly as its Items, so every qualification the view model holds is always on screen. The heading above it is the fixed text "Welder Qualifications", and the toolbar goes straight from the Refresh button to a spacer. Nothing between the view model and the grid can narrow the list. The user has to scan it, and a question such as who was tested in March has to be answered by eye.

The two things worth filtering on are the ones the page already treats as properties of a qualification: Name, a string, and TestDate, a DateTime. I want a text field for the name and a from/to pair for the date. All three combine, because the natural question is often both at once: this welder, in that period.

The first decision is where the filter state lives. It could go on the view model, but the view model holds the records that are loaded and saved, while a half-typed search is a concern of this one page. The program opens the page as a plain component with no parameters, so private fields that start empty suit it, and each visit begins with the whole list. The class comment says the page holds no data of its own, which stops being true, so I reword it.

The second decision is how the filter reaches the grid. The grid may well have a filter hook of its own, but I would be guessing at its name. Items is a parameter the page already sets, so I hand it a narrower sequence. When no filter is set I pass VM.Qualifications itself, the same object as today, so the unfiltered page behaves as it does now. When a filter is set, Items is a List of matches holding the same WelderQualification objects. That Items accepts any enumerable of qualifications is probably so, but it still has to be checked against the grid component.

Because the list contains the original objects and not copies, an edit made to a row under a filter lands on the record the view model holds. Save still calls VM.SaveAsync with no arguments, so what happens to be visible plays no part in what is saved. One consequence is that a row whose name is changed so that it no longer matches leaves the list at the next page render. I accept that, since it is what a live filter normally does, and the clear button brings the row back.

For names I split the search text on spaces and require each word to occur somewhere in the name, ignoring case. Take three records named "North Alpha", "South Alpha" and "South Beta". Today all three are listed whatever the user is looking for. With "alpha south" typed, only "South Alpha" contains both words, so one row remains and the heading reads "Welder Qualifications (1 of 3)". A plain substring test on the whole text would find nothing there, which is unhelpful when people disagree on whether the surname comes first.

Dates need care because TestDate is a DateTime and may carry a time of day. A record tested on 5 March 2024 at 14:30 should appear when both ends of the range are 5 March. Compared raw, 14:30 is later than the picker's midnight value and the record would drop out. So I compare only the date parts, which makes both ends inclusive. If an end is not set, the comparison with a missing value is false, so that end excludes nothing and no separate branch is needed.

A range with its ends reversed, say from 10 March to 1 March, matches nothing. I considered swapping the ends silently, but the user is often halfway through changing one of them, and swapping would show rows that neither field describes. An empty list under a heading with "0 of 3" tells them clearly enough that the filter is the reason.

The New button is where a naive filter would do harm. Today it calls VM.NewQualification directly. With a filter active, the fresh record probably would not match it, so the user would click and see nothing happen, and might click again. I therefore reset the filter before the record is created. An alternative is to let records with a blank name through the filter, but that depends on what a new record contains, and it would mix unrelated rows into the results.

Resetting first means the button needs a small handler on the page. I keep the actual call going through EventCallback.Factory.Create with VM.NewQualification, as the button does now, and return the task from InvokeAsync. That way it works the same whether the view model's method finishes at once or returns a task, and the page still re-renders after it. Calling the method as a bare statement would risk dropping a task.

Refresh keeps whatever the user has typed. It calls VM.LoadAsync, and the matches are worked out again on each render from VM.Qualifications, so freshly loaded records go through the same filter without any extra step. I add a sentence to its comment, because the different treatment of New and Refresh is deliberate.

In the render tree, the toolbar's numbers leave just one free slot between the Refresh button, ending at 20, and the spacer at 22. Renumbering the spacer and everything after it would be noise. A region opened at 21 gives the filter controls a number space of their own, so they can start from 0 in a separate method and the rest of the toolbar stays put. Putting the controls in the toolbar also avoids another row above the grid, whose height is the viewport minus a fixed 180px.

The controls are a MudTextField, two MudDatePickers and a MudIconButton, all from the library the page already builds on. The text field updates on each keystroke, which is cheap for a filter over records in memory. Its callback turns null into an empty string, since clearing a field may deliver null. The clear button is disabled while no filter is set. The date pickers open in a popover, and I should check that each host of the page supplies the provider MudBlazor expects for that.

A test should pin down that Items is the very same object as VM.Qualifications when nothing is set, and that the heading is then exactly "Welder Qualifications". It should cover words in either order and in mixed case, a record at 14:30 with both ends of the range on its day, and a reversed range giving no rows. It should also check that clicking New with a search typed empties the field and that Refresh does not, and that records hidden by the filter are still in VM.Qualifications when Save runs.

@@ -3,9 +3,9 @@
  * qualifications through an injected WeldingManagerViewModel. The view model is loaded once on
  * initialization, and again whenever Refresh is clicked. The render tree is built by hand: a page
  * title, then a CascadingValue that shares the view model with descendants, wrapping a toolbar
- * (new, save, refresh, busy spinner) and a paper panel holding a sortable grid of qualifications.
- * Every button routes straight to a view-model method, so the page itself holds no data of its
- * own.
+ * (new, save, refresh, filter fields, busy spinner) and a paper panel holding a sortable grid of
+ * qualifications. Loading, saving and creating are left to the view model; the only state the page
+ * holds is the filter, which narrows what the grid shows and never touches the view model's data.
  */
 using Cards.Documents;
 using Microsoft.AspNetCore.Authorization;
@@ -23,6 +23,13 @@
 [Route("/welding/qualifications")]
 public class WeldingQualificationsPage : InjectedViewModelComponentBase<WeldingManagerViewModel>
 {
+    private string _searchText = string.Empty;
+    private DateTime? _testedFrom;
+    private DateTime? _testedTo;
+
+    private bool HasFilter =>
+        !string.IsNullOrWhiteSpace(_searchText) || _testedFrom.HasValue || _testedTo.HasValue;
+
     /// <summary>
     /// The first render can happen before this await finishes, so the grid may first show whatever
     /// VM.Qualifications holds before loading.
@@ -32,13 +39,53 @@
         await VM.LoadAsync();
     }
 
+    /// <summary>
+    /// Resets the filter first, because a new qualification would rarely match it and would
+    /// otherwise be created out of sight.
+    /// </summary>
+    private Task AddNew(MouseEventArgs args)
+    {
+        ClearFilter();
+        return EventCallback.Factory.Create<MouseEventArgs>(this, VM.NewQualification).InvokeAsync(args);
+    }
+
     private Task Save() => VM.SaveAsync();
 
     /// <summary>
     /// Refresh reuses the same load path as initialization, so it refetches rather than only
-    /// redrawing.
+    /// redrawing. The filter is kept and applies to the refetched qualifications.
     /// </summary>
     private Task Refresh() => VM.LoadAsync();
+
+    private void ClearFilter()
+    {
+        _searchText = string.Empty;
+        _testedFrom = null;
+        _testedTo = null;
+    }
+
+    /// <summary>
+    /// Without a filter this is the view model's own collection, not a copy of it.
+    /// </summary>
+    private IEnumerable<WelderQualification> VisibleQualifications() =>
+        HasFilter ? VM.Qualifications.Where(MatchesFilter).ToList() : VM.Qualifications;
+
+    private bool MatchesFilter(WelderQualification qualification)
+    {
+        // Only the date parts are compared, so both ends of the range are inclusive. A comparison
+        // with an unset end is false and therefore excludes nothing.
+        var tested = qualification.TestDate.Date;
+        if (tested < _testedFrom?.Date || tested > _testedTo?.Date)
+        {
+            return false;
+        }
+
+        // Every word must occur somewhere in the name, in any order.
+        var name = qualification.Name ?? string.Empty;
+        return _searchText
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -65,7 +112,7 @@
                 // Each callback targets this component, so Blazor re-renders the page after the
                 // handler runs and again when a returned task completes, which is how view-model
                 // changes reach the screen.
-                toolbar.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, VM.NewQualification));
+                toolbar.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddNew));
                 toolbar.AddComponentParameter(3, "Title", "New Qualification");
                 toolbar.CloseComponent();
 
@@ -80,6 +127,11 @@
                 toolbar.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Refresh));
                 toolbar.AddComponentParameter(20, "Title", "Refresh");
                 toolbar.CloseComponent();
+
+                // The region gives the filter fields their own sequence numbers, starting at 0.
+                toolbar.OpenRegion(21);
+                BuildFilters(toolbar);
+                toolbar.CloseRegion();
 
                 toolbar.OpenComponent<MudSpacer>(22);
                 toolbar.CloseComponent();
@@ -101,14 +153,19 @@
             content.AddComponentParameter(29, "Class", "pa-4 ma-2");
             content.AddAttribute(30, "ChildContent", (RenderFragment)(paper =>
             {
+                var visible = VisibleQualifications();
+                var headingText = HasFilter
+                    ? $"Welder Qualifications ({visible.Count()} of {VM.Qualifications.Count()})"
+                    : "Welder Qualifications";
+
                 paper.OpenComponent<MudText>(31);
                 paper.AddComponentParameter(32, "Typo", Typo.h6);
                 paper.AddComponentParameter(33, "Class", "mb-3");
-                paper.AddAttribute(34, "ChildContent", (RenderFragment)(heading => heading.AddContent(35, "Welder Qualifications")));
+                paper.AddAttribute(34, "ChildContent", (RenderFragment)(heading => heading.AddContent(35, headingText)));
                 paper.CloseComponent();
 
                 paper.OpenComponent<SylanexDataGrid<WelderQualification>>(37);
-                paper.AddComponentParameter(38, "Items", VM.Qualifications);
+                paper.AddComponentParameter(38, "Items", visible);
                 // The grid's height is tied to the viewport minus 180px, leaving room for the
                 // toolbar and heading above it.
                 paper.AddComponentParameter(39, "Height", "calc(100vh - 180px)");
@@ -135,4 +192,39 @@
         }));
         builder.CloseComponent();
     }
+
+    private void BuildFilters(RenderTreeBuilder toolbar)
+    {
+        toolbar.OpenComponent<MudTextField<string>>(0);
+        toolbar.AddComponentParameter(1, "Value", _searchText);
+        toolbar.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, text => _searchText = text ?? string.Empty));
+        toolbar.AddComponentParameter(3, "Immediate", true);
+        toolbar.AddComponentParameter(4, "Placeholder", "Search name");
+        toolbar.AddComponentParameter(5, "Margin", Margin.Dense);
+        toolbar.AddComponentParameter(6, "Style", "max-width: 220px; margin: 0 8px;");
+        toolbar.CloseComponent();
+
+        toolbar.OpenComponent<MudDatePicker>(7);
+        toolbar.AddComponentParameter(8, "Date", _testedFrom);
+        toolbar.AddComponentParameter(9, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, date => _testedFrom = date));
+        toolbar.AddComponentParameter(10, "Placeholder", "Tested from");
+        toolbar.AddComponentParameter(11, "Margin", Margin.Dense);
+        toolbar.AddComponentParameter(12, "Style", "max-width: 160px; margin: 0 8px;");
+        toolbar.CloseComponent();
+
+        toolbar.OpenComponent<MudDatePicker>(13);
+        toolbar.AddComponentParameter(14, "Date", _testedTo);
+        toolbar.AddComponentParameter(15, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, date => _testedTo = date));
+        toolbar.AddComponentParameter(16, "Placeholder", "Tested to");
+        toolbar.AddComponentParameter(17, "Margin", Margin.Dense);
+        toolbar.AddComponentParameter(18, "Style", "max-width: 160px; margin: 0 8px;");
+        toolbar.CloseComponent();
+
+        toolbar.OpenComponent<MudIconButton>(19);
+        toolbar.AddComponentParameter(20, "Icon", Icons.Material.Filled.Clear);
+        toolbar.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+        toolbar.AddComponentParameter(22, "Disabled", !HasFilter);
+        toolbar.AddComponentParameter(23, "Title", "Clear Filter");
+        toolbar.CloseComponent();
+    }
 }
